When an upgrade is unlocked on an owned vehicle or drone, the garage tells nobody. New vehicles and drones are announced, but a screen showing a vehicle's upgrades has to poll, or rely on whoever made the call. The garage should let other code listen for upgrade unlocks, separately for vehicles and drones, saying which template and upgrade type is concerned and whether it came free with the new vehicle or drone. Those free ones should be announced only after the vehicle or drone itself. Check-only calls and failed unlocks should announce nothing. Results and costs stay as they are.

The garage already has a habit of announcing what it gains. UnlockVehicle fires OnVehicleUnlocked with the template, and UnlockDrone fires DroneUnlockedEvent on the profile's bus. Upgrades are the exception. UnlockVehicleUpgrade and UnlockDroneUpgrade take the owner's upgrade array, hand it by ref to UnlockUpgrade, store the array back and return the result. Only the caller learns that anything changed, and only through the return value.

That matters because the caller is not always the one who cares. The profile calls both upgrade methods itself for entries in Garage.Vehicles and Garage.Drones, and a screen showing those entries has no part in that call. Today such a screen has to compare Upgrades arrays from time to time, or every call site has to remember to tell it. An announcement from the garage puts the knowledge where the change happens.

The first question is what the listener should receive. OnVehicleUnlocked carries just a VehicleTemplate, and for an upgrade that is not enough: the type is needed too. I also want to say whether the upgrade arrived with its owner or was unlocked later. A purchase popup wants the second kind, and showing a burst of popups for everything a new vehicle carries would be a nuisance. So the payload has three values: the template, the UpgradeType and a flag.

I prefer two small payload classes, VehicleUpgradeUnlock and DroneUpgradeUnlock, over one class with two templates of which one is always null. The vehicle and drone sides already have their own templates, profile entries and unlock result enums here, and a listener for drones has no use for vehicle news. The properties have private setters, because the same instance goes to every listener and one of them should not be able to alter it for the next.

For delivery there are two precedents: a Command field on the garage, as for vehicles, and the profile's EventBus, as for drones. I take the Command for both. The two announcements are a pair and are easier to find side by side, and the payloads can then live in the garage. The drone events on the bus are types of PlayerProfileUtil, so following that road would spread this over another file, and I would first have to check whether the bus asks anything of its event types.

The tempting place to fire is inside UnlockUpgrade, since both paths go through it. It does not suit. Its arguments are the options, the array, the type, the stars and the op, so it does not know which vehicle or drone it is working on. It also works on the ref array, and the owner's entry only receives the new array after it returns. A listener called from in there would look at vehicle.Upgrades and not find the upgrade it was just told about.

Firing in the public methods after the array is stored solves that, but raises an ordering problem. UnlockVehicle grants free upgrades by calling UnlockVehicleUpgrade in a loop, and that loop runs before OnVehicleUnlocked.Fire. If the public method simply fired, a listener would hear about upgrades on a vehicle nobody has announced yet, and it would hear them before the unlock statistic is counted. The drone side has the same shape: its loop comes before both Stats.Add calls and before DroneUnlockedEvent.

So I split the work from the announcement. Two private helpers, AddVehicleUpgrade and AddDroneUpgrade, do exactly what the public methods do with the array: read it, call UnlockUpgrade, write it back and return the result. The public methods call the helper and announce with the flag false. The owner unlocks call the helper in their loop, remember which types succeeded, and announce those with the flag true once the owner has been announced.

The helpers take the profile entry as an argument instead of looking it up again. In UnlockVehicle and UnlockDrone the entry has just been created, so I keep it in a local, add it to the list and pass it on. It is the same object that the list holds, so the upgrades land on the owned entry as they do now. The star argument stays as well: 1 for a vehicle and drone.Stars for a drone, which is 0 at the moment a drone is first added.

Take a vehicle template with three options: one free, one with an unlock cost, and one free but with a player level the player has not reached. Today UnlockVehicle calls UnlockVehicleUpgrade for the two free ones, ignores what it returns, and fires OnVehicleUnlocked once. With the new code the free ones go through AddVehicleUpgrade. The first returns Success and is remembered. The third is probably refused by the requirement check, so it is not remembered. Listeners then get OnVehicleUnlocked, followed by a single upgrade announcement with CameWithVehicle true. Announcing every free option without looking at the result would be wrong here, which is why the result is now read.

Next the player buys the second option through UnlockVehicleUpgrade with OpTypes.Real. Today the array grows and Success comes back, with no other sign. Now Success still comes back, and just before that the vehicle command fires with that template, that type and CameWithVehicle false. The same call with a non-Real op also returns Success when the purchase would go through, but must stay silent, because it is only a question. That is why the condition tests the op as well as the result. Any result other than Success stays silent too.

Listeners may call back into the garage, so the state has to be finished before they run. In the public methods the array is already stored when the command fires. In UnlockVehicle I fire the upgrade announcements after profile.MarkDirty, and in UnlockDrone after the bus event. The types to announce sit in a local list, so a listener that unlocks something further cannot disturb the loop. One caution remains: the profile calls the upgrade methods while walking Garage.Vehicles, so a listener that adds a vehicle at that moment would upset that walk. OnVehicleUnlocked listeners are probably used to similar care.

For existing callers nothing changes in signature or return value. The profile ignores the results of its upgrade calls and can go on doing so. The order of the existing steps holds as well: free upgrades are still granted before the statistics are counted, so a requirement that reads those statistics gives the same answer as before. With no listener attached, the only extra work is a short list and a few small objects.

A test should pin down the order first: unlocking a vehicle with one free upgrade gives the vehicle announcement and then the upgrade one, with the flag true and the upgrade already in the vehicle's Upgrades. The drone counterpart should do the same against DroneUnlockedEvent. Further cases are a paid upgrade announced once with the flag false, a repeated unlock announcing nothing, a check-only call announcing nothing, and a free upgrade with an unmet requirement left out while its owner is still announced.

@@ -34,6 +34,50 @@
         Error_AlreadyAtMaximumStars,
     }
 
+    /// <summary>
+    /// An upgrade that was just unlocked on an owned vehicle.
+    /// </summary>
+    public class VehicleUpgradeUnlock
+    {
+        public VehicleTemplate Template { get; private set; }
+
+        public UpgradeType UpgradeType { get; private set; }
+
+        /// <summary>
+        /// True when the upgrade came free with the new vehicle, false when it was unlocked later.
+        /// </summary>
+        public bool CameWithVehicle { get; private set; }
+
+        public VehicleUpgradeUnlock(VehicleTemplate template, UpgradeType upgradeType, bool cameWithVehicle)
+        {
+            Template = template;
+            UpgradeType = upgradeType;
+            CameWithVehicle = cameWithVehicle;
+        }
+    }
+
+    /// <summary>
+    /// An upgrade that was just unlocked on an owned drone.
+    /// </summary>
+    public class DroneUpgradeUnlock
+    {
+        public DroneTemplate Template { get; private set; }
+
+        public UpgradeType UpgradeType { get; private set; }
+
+        /// <summary>
+        /// True when the upgrade came free with the new drone, false when it was unlocked later.
+        /// </summary>
+        public bool CameWithDrone { get; private set; }
+
+        public DroneUpgradeUnlock(DroneTemplate template, UpgradeType upgradeType, bool cameWithDrone)
+        {
+            Template = template;
+            UpgradeType = upgradeType;
+            CameWithDrone = cameWithDrone;
+        }
+    }
+
     private readonly PlayerProfile profile;
     private List<DroneProfileTO> drones = new List<DroneProfileTO>();
 
@@ -42,6 +86,18 @@
     /// </summary>
     public readonly Command<VehicleTemplate> OnVehicleUnlocked = new Command<VehicleTemplate>();
 
+    /// <summary>
+    /// Fired after an upgrade is unlocked on an owned vehicle. The free upgrades of a new vehicle
+    /// follow its OnVehicleUnlocked.
+    /// </summary>
+    public readonly Command<VehicleUpgradeUnlock> OnVehicleUpgradeUnlocked = new Command<VehicleUpgradeUnlock>();
+
+    /// <summary>
+    /// Fired after an upgrade is unlocked on an owned drone. The free upgrades of a new drone
+    /// follow its DroneUnlockedEvent.
+    /// </summary>
+    public readonly Command<DroneUpgradeUnlock> OnDroneUpgradeUnlocked = new Command<DroneUpgradeUnlock>();
+
     public List<VehicleProfileTO> Vehicles { get; private set; }
 
     public IEnumerable<DroneProfileTO> Drones
@@ -117,12 +173,17 @@
                 profile.Resources.Spend(cost);
             }
 
-            Vehicles.Add(new VehicleProfileTO {Template = template.id});
+            var vehicle = new VehicleProfileTO {Template = template.id};
+            Vehicles.Add(vehicle);
+
+            var freeUpgrades = new List<UpgradeType>();
             foreach (UpgradeItem upgradeItem in template.upgradeOptions)
             {
-                if (upgradeItem.unlockCost == null)
+                if (upgradeItem.unlockCost == null &&
+                    AddVehicleUpgrade(vehicle, template, upgradeItem.upgradeType, OpTypes.Real) ==
+                    PlayerProfile.UnlockUpgradeResult.Success)
                 {
-                    UnlockVehicleUpgrade(template, upgradeItem.upgradeType, OpTypes.Real);
+                    freeUpgrades.Add(upgradeItem.upgradeType);
                 }
             }
 
@@ -132,6 +193,11 @@
 
             OnVehicleUnlocked.Fire(template);
             profile.MarkDirty();
+
+            foreach (UpgradeType upgradeType in freeUpgrades)
+            {
+                OnVehicleUpgradeUnlocked.Fire(new VehicleUpgradeUnlock(template, upgradeType, true));
+            }
         }
 
         return UnlockVehicleResult.Success;
@@ -151,9 +217,12 @@
             return PlayerProfile.UnlockUpgradeResult.Error_NotOwned;
         }
 
-        UpgradeItem[] upgrades = vehicle.Upgrades;
-        var result = UnlockUpgrade(template.upgradeOptions, ref upgrades, type, 1, op);
-        vehicle.Upgrades = upgrades;
+        var result = AddVehicleUpgrade(vehicle, template, type, op);
+        if (op == OpTypes.Real && result == PlayerProfile.UnlockUpgradeResult.Success)
+        {
+            OnVehicleUpgradeUnlocked.Fire(new VehicleUpgradeUnlock(template, type, false));
+        }
+
         return result;
     }
 
@@ -170,9 +239,12 @@
             return PlayerProfile.UnlockUpgradeResult.Error_NotOwned;
         }
 
-        UpgradeItem[] upgrades = drone.Upgrades;
-        var result = UnlockUpgrade(template.upgradeOptions, ref upgrades, type, drone.Stars, op);
-        drone.Upgrades = upgrades;
+        var result = AddDroneUpgrade(drone, template, type, op);
+        if (op == OpTypes.Real && result == PlayerProfile.UnlockUpgradeResult.Success)
+        {
+            OnDroneUpgradeUnlocked.Fire(new DroneUpgradeUnlock(template, type, false));
+        }
+
         return result;
     }
 
@@ -194,12 +266,17 @@
 
         if (op == OpTypes.Real)
         {
-            drones.Add(new DroneProfileTO {Template = template.id, Stars = 0});
+            var drone = new DroneProfileTO {Template = template.id, Stars = 0};
+            drones.Add(drone);
+
+            var freeUpgrades = new List<UpgradeType>();
             foreach (UpgradeItem upgradeItem in template.upgradeOptions)
             {
-                if (upgradeItem.unlockCost == null)
+                if (upgradeItem.unlockCost == null &&
+                    AddDroneUpgrade(drone, template, upgradeItem.upgradeType, OpTypes.Real) ==
+                    PlayerProfile.UnlockUpgradeResult.Success)
                 {
-                    UnlockDroneUpgrade(template, upgradeItem.upgradeType, OpTypes.Real);
+                    freeUpgrades.Add(upgradeItem.upgradeType);
                 }
             }
 
@@ -207,6 +284,11 @@
             profile.Stats.Add(StatType.DronesStars, 1);
             profile.MarkDirty();
             profile.EventBus.Fire(new PlayerProfileUtil.DroneUnlockedEvent {DroneTemplate = template});
+
+            foreach (UpgradeType upgradeType in freeUpgrades)
+            {
+                OnDroneUpgradeUnlocked.Fire(new DroneUpgradeUnlock(template, upgradeType, true));
+            }
         }
 
         return UnlockDroneResult.Success;
@@ -277,6 +359,32 @@
     }
 
     /// <summary>
+    /// Unlocks the upgrade on the vehicle's entry without firing OnVehicleUpgradeUnlocked; the
+    /// caller does that once the vehicle itself has been announced.
+    /// </summary>
+    private PlayerProfile.UnlockUpgradeResult AddVehicleUpgrade(VehicleProfileTO vehicle, VehicleTemplate template,
+        UpgradeType type, OpTypes op)
+    {
+        UpgradeItem[] upgrades = vehicle.Upgrades;
+        var result = UnlockUpgrade(template.upgradeOptions, ref upgrades, type, 1, op);
+        vehicle.Upgrades = upgrades;
+        return result;
+    }
+
+    /// <summary>
+    /// Unlocks the upgrade on the drone's entry without firing OnDroneUpgradeUnlocked; the caller
+    /// does that once the drone itself has been announced.
+    /// </summary>
+    private PlayerProfile.UnlockUpgradeResult AddDroneUpgrade(DroneProfileTO drone, DroneTemplate template,
+        UpgradeType type, OpTypes op)
+    {
+        UpgradeItem[] upgrades = drone.Upgrades;
+        var result = UnlockUpgrade(template.upgradeOptions, ref upgrades, type, drone.Stars, op);
+        drone.Upgrades = upgrades;
+        return result;
+    }
+
+    /// <summary>
     /// Same rules as PlayerProfile.UnlockUpgrade, on an owned vehicle's or drone's upgrade list:
     /// requirements, then the unlock cost. A new entry starts at level 0 with the owner's stars
     /// (1 for a vehicle, the rank for a drone), capped by the upgrade's own star count.
